Opening the option set drop-down with several state button tools selected yields no option set at all, so the tools can lose the one they have. The drop-down should work for state button tools of one toolbars manager, and any unsupported selection should keep its value.

The editor resolves a single StateButtonTool from context.Instance, either directly or by unwrapping a CustomizeToolSurrogate. When nothing resolves, it returns null. For a UITypeEditor the return value is the new property value, so null does not mean "not edited"; it means "no option set". A property grid with several objects selected passes them as an object array in context.Instance. An array is not a tool, so stateButtonTool stays null and that branch is taken. The grid then probably writes the null to every selected tool, because it differs from the value that went in.

Take two state button tools of the same manager that both use the option set "Align". Today EditValue receives that OptionSet and returns null without offering a choice. With the new lines, the common tool is found, the manager comes from it, and the flow continues with "Align" as the current set. If instead a state button tool is selected together with some other kind of tool, today's result is again null, while the new result is the incoming value.

Returning the value alone would stop the loss, but the drop-down would still do nothing for a perfectly sensible selection, so I also resolve arrays. The restriction to one manager matters because the option sets are looked up on the manager taken from the resolved tool; a set from one manager should not be given to a tool of another. Surrogates inside the array are unwrapped just as a single one is. If any element fails either test, the helper gives null and the value is kept. An empty array also gives null.

When the selected tools hold different option sets, the grid probably passes null as the value. The line reading value as an OptionSet already copes with that. The single-object path resolves as before, except that a surrogate around another kind of tool now keeps its value too. Tests should pin down two tools of one manager, tools of two managers, a mixed selection, and that lone surrogate, checking in the last three that the same value comes back.

@@ -50,9 +50,14 @@
 						stateButtonTool = ((CustomizeToolSurrogate)context.Instance).Tool as StateButtonTool;						
 					}
 
-					// we only support the option set property on the state button tool
+					// Several selected objects arrive together as an array.
+					if ( context.Instance is object[] )
+						stateButtonTool = GetCommonStateButtonTool( (object[])context.Instance );
+
+					// we only support the option set property on the state button tool, so any
+					// other selection keeps its current value
 					if ( stateButtonTool == null )
-						return null;
+						return value;
 
 					OptionSet os = value as OptionSet;
 					UltraToolbarsManager ultraToolbarsManager = stateButtonTool.ToolbarsManager;
@@ -80,6 +85,26 @@
 			return value;
 		}
 
+		// Returns one of the selected state button tools, or null unless all of the objects
+		// are state button tools of the same manager.
+		private static StateButtonTool GetCommonStateButtonTool( object[] instances )
+		{
+			StateButtonTool commonTool = null;
+
+			foreach ( object instance in instances )
+			{
+				object target = instance is CustomizeToolSurrogate ? ((CustomizeToolSurrogate)instance).Tool : instance;
+				StateButtonTool tool = target as StateButtonTool;
+
+				if ( tool == null || ( commonTool != null && tool.ToolbarsManager != commonTool.ToolbarsManager ) )
+					return null;
+
+				commonTool = tool;
+			}
+
+			return commonTool;
+		}
+
 		private void OnEditorFormClosing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			if ( this.edSvc != null )
